Simplify how MercenaryControl decides whether a mercenary acts in a frame. Today Update opens with four separate early exits, so its real work sits at the bottom, and the full rule can only be learned by reading every exit or trusting the file header, which repeats the same list in prose. SetMercenaryIdle also tests the idle flag right after setting it, which suggests a case that cannot occur. We want the rule stated once, under a readable name, with no redundant test. Behaviour in game and everything other classes call must stay exactly as it is.

Update has two jobs: advance the behavior, then advance the state. Before it reaches them it goes through four blocks that each do nothing but return: one for a paused game, one for isDead, one for !isInitOver and one for IsIdle. Together they answer a single question, whether this mercenary may act now, but nothing in the code gives that question a name. The header comment lists the same four conditions in words, so the rule lives in two places, and anyone adding a fifth condition has to remember both.

SetMercenaryIdle has a smaller form of the same problem. It assigns IsIdle = true, and the very next statement checks !isDead && IsIdle. The second half is always true at that point, so the only live question is whether the mercenary is dead, which is what the comment above the check already says. A reader still has to stop and work out whether something could reset the flag in between. The method also reaches the skill through the public GetMercenary property, although the class holds the mercenary field directly.

I want one private property, CanAct, that sits beside the flags it reads. Update then becomes a single guard followed by its two calls, and the header can refer to CanAct instead of keeping its own copy of the list. I keep it private because no other class needs to ask this question today, and a public member would invite callers to depend on a rule that belongs to this component.

The obvious alternative is to join all four conditions into one long if inside Update. That would be shorter, but it would leave the rule unnamed, and the pause test is already long because it reads the singleton twice. Folding isDead, isInitOver and IsIdle into one state enum would be tidier still on paper, yet it goes too far: Isdead has a public setter that MercenaryFunction uses, and death and idleness can both hold at once, which a single value would have to flatten.

Order matters a little. The pause test comes first today, and it touches MonoSingleton<InGameDataSingleton>.Instance before any flag is looked at. That getter may well do work of its own, such as searching for the object, so I leave it first and leave the expression as it stands. The three flags are plain fields with no side effects, so combining them into !isDead && isInitOver && !IsIdle cannot change anything. The case where no singleton exists also stays: the null test fails, the pause check is passed over, and the flags alone decide.

Take a living, initialized mercenary in an unpaused game after SetMercenaryIdle has run, so isDead is false, isInitOver is true and IsIdle is true. Today Update passes the first three blocks and returns at the fourth. With CanAct the pause test does not trigger, the combined expression is true && true && false, and Update returns at its single guard. With IsIdle false instead, both forms go on to UpdateMercenaryBehavior and then UpdateState, in that order.

For SetMercenaryIdle, take isDead true. The present condition gives false && true, so neither the Idle animation nor LoseSkill runs; testing !isDead alone gives false as well. With isDead false, both conditions hold and both calls happen in the same sequence. Reading mercenary rather than GetMercenary should reach the same object, since the property appears to do nothing but return that field; the property itself stays, because MercenaryBehavior and MercenaryFunction both use it.

A test should pin the outcome and not the property, as CanAct is private. The useful cases are one per blocking condition, each with the other three clear, plus one where no game-data singleton exists and updates must still go through. For SetMercenaryIdle, one case with a living mercenary and one with a dead one cover the simplified condition. These probably need a scene or play-mode setup, because the class is a MonoBehaviour and leans on its sibling components.

@@ -1,9 +1,7 @@
 /*
  * Acts as the root component of a mercenary. InitMercenary loads its data, picks the Mercenary
  * subclass from the serialized type, and then initializes the sibling components in a fixed order.
- * Update advances the behavior cycle and then the current state. It skips all of this while the
- * game is paused, the mercenary is dead, initialization has not finished, or the mercenary has
- * been set idle.
+ * Update advances the behavior cycle and then the current state, but only while CanAct holds.
  */
 using MelvaLio.Bll;
 using UnityEngine;
@@ -36,6 +34,23 @@
     /// mercenary stops acting.
     /// </summary>
     private bool IsIdle;
+
+    /// <summary>
+    /// True while the game is not paused and the mercenary is alive, initialized and not set idle.
+    /// </summary>
+    private bool CanAct
+    {
+        get
+        {
+            // When no game-data singleton exists, the pause check is skipped and updates continue.
+            if (MonoSingleton<InGameDataSingleton>.Instance != null && MonoSingleton<InGameDataSingleton>.Instance.IsGamePause)
+            {
+                return false;
+            }
+            return !isDead && isInitOver && !IsIdle;
+        }
+    }
+
     private MercenaryBehavior mercenaryBehavior;
     private MercenaryFire mercenaryFire;
 
@@ -49,22 +64,7 @@
 	
     void Update()
     {
-        // When no game-data singleton exists, the pause check is skipped and updates continue.
-        if (MonoSingleton<InGameDataSingleton>.Instance != null && MonoSingleton<InGameDataSingleton>.Instance.IsGamePause)
-        {
-            return;
-        }
-
-        if (isDead)
-        {
-            return;
-        }
-
-       if(!isInitOver)
-       {
-            return;
-       }
-        if (IsIdle)
+        if (!CanAct)
         {
             return;
         }
@@ -111,10 +111,10 @@
     {
         IsIdle = true;
         // Only a living mercenary plays Idle and drops its skill.
-        if(!isDead&& IsIdle)
+        if (!isDead)
         {
             mercenaryFunction.PlayAnimation("Idle");
-            GetMercenary.MercenarySkill.LoseSkill();
+            mercenary.MercenarySkill.LoseSkill();
         }
     }
 }
